Code outside the COGO menu can call Cogo.CalcRoadOffset to let the surveyor work out a coordinate in the road offset dialog, but it only gets back true or false. False means the same thing whether the surveyor cancelled, no road job is selected, the begin and end points cannot be found, or an error stopped the dialog. Callers should also be able to ask CalcRoadOffset which of these happened, so they can stay quiet after a cancel and react properly to the rest. Existing calls and the road menu entry must behave as they do today.

The static CalcRoadOffset is the door for code outside the menu: it takes the sender and a SurveyCoordinate by reference, runs the road offset dialog and answers with a bool. True means the dialog ended with OK and coord now holds data.RoadOffsetCoord. Everything else is false, and that is where the information gets lost.

False covers at least four situations. CheckSelected_JobRoad can refuse, in which case the dialog is skipped entirely. Inside CogoCalcRoadOffsetMain, FindDefaultBPEP can fail, and the method returns DialogResult.Cancel from within the try. An exception can be thrown before ShowDialog returns, leaving result at its initial Cancel. Finally the surveyor can simply close the dialog without accepting. Only the last is a decision by the user, yet the caller sees one answer for all of them.

The cause sits in the helper rather than in the public method. CogoCalcRoadOffsetMain reports through a DialogResult, and Cancel is both its default and its early exit value. By the time CalcRoadOffset compares dlgResult with DialogResult.OK, the difference between a failed lookup and a cancelled dialog is already gone. So the reason has to be recorded where it arises, and merely inspecting the DialogResult more closely in the caller does not help.

I want a small public enum nested in Cogo, RoadOffsetOutcome, with Accepted, Cancelled, NoRoadJob, NoBeginEndPoint and Failed. Nesting it keeps the name tied to the class whose method hands it out and avoids adding a general-sounding type to the namespace. The helper gets an out parameter of that type and still returns its DialogResult, because the menu handler passes that result on.

One tempting alternative is to reuse other DialogResult values, say Abort for a missing begin or end point and Ignore for an error. That would leak into the menu path, which returns the helper's result directly, and whatever runs the menu would then receive values it does not get now. Throwing for the refused cases is no better: a missing road job is an ordinary situation in the field, and the present contract is a quiet false.

For the public side I add a second CalcRoadOffset with a trailing out parameter and let the existing signature delegate to it. The known use in the CogoTests test passes the application instance data and ref coord and stores the bool, so that call has to keep compiling and meaning the same thing. Changing the return type to the enum would break it. The overload also leaves the menu's delegate binding alone, since ExecFunction takes just a sender and neither static form accepts a sender on its own.

Inside the helper the outcome starts as Failed. An out parameter must be assigned before the method returns normally, and starting pessimistically means any exception thrown before ShowDialog returns leaves the right answer without touching the catch. The lookup failure sets NoBeginEndPoint just before its return. Once ShowDialog has returned, the outcome becomes Accepted for DialogResult.OK and Cancelled for anything else. The assignment sits inside the using block on purpose: if disposing the manager throws afterwards, both result and outcome already reflect what the surveyor chose, so an accepted coordinate is not turned into a failure.

With the outcome available, the public method no longer needs dlgResult or its two identical OK checks. It returns false with NoRoadJob when the job check refuses, calls the helper otherwise, returns false for anything but Accepted, and only then copies data.RoadOffsetCoord into coord. Accepted is set exactly when the dialog result is OK, so the condition for writing coord is equivalent to the present one.

Take a caller whose coord holds a point P while no road job is selected. Under the present lines the call returns false and coord is still P, which looks exactly like a cancel. Under the new lines the two-argument call gives the same false and the same P, while the longer form gives false, P and NoRoadJob. If instead a road job is selected and the surveyor accepts a computed point Q, the present call returns true with coord equal to Q; both forms do so afterwards, and the longer one adds Accepted.

The menu path through CogoCalcRoadOffset has no use for the reason, so it takes the outcome into a local and returns the DialogResult unchanged. It still passes false for inputCoordinate. I considered having that path share the job check with the public method as well, but it would mean reworking the menu handler for no gain to the caller who needs the answer.

One thing still has to be checked by whoever uses the new form. CheckSelected_JobRoad and FindDefaultBPEP probably show a message of their own when they refuse, and the exception is probably shown to the user by the handler too. The outcome is therefore meant to steer the caller's next step rather than to trigger a second message box, and I put no text or prompting behind it. The comments on the enum values state only what happened.

A test should pin down each value the dialog harness can reach: no road job gives false, NoRoadJob and an untouched coord; a road job whose begin and end points cannot be found gives NoBeginEndPoint; closing the dialog gives Cancelled; accepting gives true, Accepted and the new coordinate. Failed is harder to provoke and may need a broken data centre. The two-argument call should be asserted next to the longer one for the cancel and accept cases, since its unchanged behaviour is the part existing code relies on.

@@ -20,6 +20,28 @@
 {
     public class Cogo : RootModule
     {
+        #region Road offset outcome
+
+        /// <summary>
+        /// Tells a caller of the static CalcRoadOffset how the request ended. Only Accepted goes
+        /// together with a new coordinate.
+        /// </summary>
+        public enum RoadOffsetOutcome
+        {
+            /// <summary>The dialog ended with OK.</summary>
+            Accepted,
+            /// <summary>The dialog was shown and closed with any result other than OK.</summary>
+            Cancelled,
+            /// <summary>No road job is selected, so the dialog was not shown.</summary>
+            NoRoadJob,
+            /// <summary>The default BP/EP lookup failed, so the dialog was not shown.</summary>
+            NoBeginEndPoint,
+            /// <summary>An exception ended the request before the dialog gave a result.</summary>
+            Failed
+        }
+
+        #endregion
+
         #region Constructor
         public Cogo()
         {
@@ -292,6 +314,16 @@
         /// </summary>
         public static bool CalcRoadOffset(object sender, ref SurveyCoordinate coord)
         {
+            RoadOffsetOutcome outcome;
+            return CalcRoadOffset(sender, ref coord, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same and also reports why no coordinate was written. The return value is true
+        /// exactly when outcome is Accepted.
+        /// </summary>
+        public static bool CalcRoadOffset(object sender, ref SurveyCoordinate coord, out RoadOffsetOutcome outcome)
+        {
             AppInstanceData appInstanceData = (AppInstanceData)sender;
 
             CogoRoadOffsetData data = new CogoRoadOffsetData();
@@ -299,21 +331,18 @@
             data.StationSetup = appInstanceData.StationSetup;
 
             JobManagerTool job = new JobManagerTool(data.DataCenter);
-            DialogResult dlgResult = DialogResult.Cancel;
             // When no road job is selected, the dialog is skipped and the method returns false.
-            if (job.CheckSelected_JobRoad())
-            {
-                dlgResult = CogoCalcRoadOffsetMain(data, true);
-                if (dlgResult == DialogResult.OK)
-                {
-                    coord = data.RoadOffsetCoord;
-                }
-                if (dlgResult == DialogResult.OK)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (!job.CheckSelected_JobRoad())
+            {
+                outcome = RoadOffsetOutcome.NoRoadJob;
+                return false;
+            }
+
+            CogoCalcRoadOffsetMain(data, true, out outcome);
+            if (outcome != RoadOffsetOutcome.Accepted) return false;
+
+            coord = data.RoadOffsetCoord;
+            return true;
         }
 
         /// <summary>
@@ -325,24 +354,33 @@
             JobManagerTool job = new JobManagerTool(data.DataCenter);
             if (!job.CheckSelected_JobRoad()) return DialogResult.Cancel;
 
-            return CogoCalcRoadOffsetMain(data, false);
+            // The menu only needs the dialog result, so the outcome is not used here.
+            RoadOffsetOutcome outcome;
+            return CogoCalcRoadOffsetMain(data, false, out outcome);
         }
 
         /// <summary>
         /// The inputCoordinate flag is the only difference between the menu path (false) and the
         /// static coord path (true). It is passed straight to the CogoRoadPageManage constructor.
-        /// Reset, BP/EP lookup and exception handling match CalcAsBuildMain.
-        /// </summary>
-        private static DialogResult CogoCalcRoadOffsetMain(CogoRoadOffsetData data, bool inputCoordinate)
+        /// Reset, BP/EP lookup and exception handling match CalcAsBuildMain. The outcome tells
+        /// apart the cases that all return Cancel.
+        /// </summary>
+        private static DialogResult CogoCalcRoadOffsetMain(CogoRoadOffsetData data, bool inputCoordinate, out RoadOffsetOutcome outcome)
         {
             DialogResult result = DialogResult.Cancel;
+            // Failed stands until a later step knows better, so an exception needs no extra code.
+            outcome = RoadOffsetOutcome.Failed;
             try
             {
                 data.StationSetup.CoordCheckDone = false;
                 data.Clear();
 
                 BaseCalcAsBuildModule baseCalcAsBuildModule = new BaseCalcAsBuildModule(data.DataCenter);
-                if (!baseCalcAsBuildModule.FindDefaultBPEP()) return DialogResult.Cancel;
+                if (!baseCalcAsBuildModule.FindDefaultBPEP())
+                {
+                    outcome = RoadOffsetOutcome.NoBeginEndPoint;
+                    return DialogResult.Cancel;
+                }
                 data.CoordBP = baseCalcAsBuildModule.CoordBP;
                 data.CoordEP = baseCalcAsBuildModule.CoordEP;
                 data.CumulativeBP = baseCalcAsBuildModule.CumulativeBP;
@@ -351,6 +389,8 @@
                 using (CogoRoadPageManage manager = new CogoRoadPageManage(data, inputCoordinate))
                 {
                     result = manager.ShowDialog();
+                    // Set before the manager is disposed, so it always agrees with result.
+                    outcome = (result == DialogResult.OK) ? RoadOffsetOutcome.Accepted : RoadOffsetOutcome.Cancelled;
                 }
             }
             catch (Exception exception)
